Device settings can be written out in the configuration layout, the one with numeric elements and a class_id per device class, but they cannot be loaded from it again. Anyone holding such a document has to re-enter the choices by hand, and the decryption value is easy to get wrong because it is stored inverted. Make it possible to load the settings back from that layout. A document with a missing or invalid value must change nothing, and the caller must learn whether loading succeeded. Settings the layout does not carry keep their current values, and the written output stays as it is.

The configuration layout only goes one way today. ToConfXml turns the stored choices into elements with numeric attributes, and the description at the top of the file speaks only of rendering and writing. Nothing there mentions reading the numeric layout back, so a document produced by this class is a dead end for it.

The need is more than convenience, because the layout has a trap in it. The allow_decryption element carries 1 minus the enum's number, while the comment beside it says the device elements carry the raw number. Code outside this class that tried to interpret the document would have to know that. The knowledge belongs next to the line that does the inversion, so the reader goes in this class and not in some importer.

I add a public FromConfXml that takes an XmlNode whose direct children are the elements, and returns a bool. An XmlNode suits this better than a forward-only reader. The values sit side by side as sibling elements, and looking each one up by name, and by type for the devices, means their order does not matter. System.Xml is already in use for the writer, so no new import is needed.

The main design question is what to do with a damaged or incomplete document. The catch at the end of ToConfXml says outright that the caller may be holding a partially written document, so truncated input is a real possibility. Applying whatever happens to be present would leave a policy that mixes old and new device rules, and nobody would know which were which. I therefore want all the values taken over, or none of them.

To get that, FromConfXml reads into a scratch DeviceSettings built with the existing copy constructor from the same parent and the current object. Only after the last element has been accepted are the values taken over. Any early return leaves the current object exactly as it was, because until then only the scratch copy has been touched.

Taking the values over needs the same list of field assignments that the copy constructor starts with _Floppy, _U3 and _UsbAudio. Writing that list a second time would invite the two to drift apart, so I move the body into a private CopyLocalValues and let the constructor call it. The constructor still chains to the one that links the parent and then copies, so the policy code that builds a DeviceSettings from another policy's settings gets the same result as before.

Starting the scratch object as a copy of the current one also settles what happens to settings this layout does not carry. CDrom, Pcmcia and the other port devices are not among the values FromConfXml looks for. They begin in the scratch object with their present values and come back unchanged. If the scratch object were a bare new instance, loading would quietly reset them to the enum default, which would be a nasty surprise in an access policy.

Take a document where allow_decryption has value 1 and the class_id with type 6 has value 1. Under the present lines there is no way to apply it: a new instance keeps decryption at Denied, its initial value, whatever the document says. Under the new lines the first number becomes 1 minus 1, so 0 is stored as the decryption choice, and the floppy choice gets 1 directly. Writing those two again gives 1 and 1, which matches the input.

Now take the same document with allow_decryption set to 5. The check that the number is not above 1 rejects it before the subtraction, which matters because 1u minus 5 would wrap around to a huge unsigned number. FromConfXml returns false and the settings stay put. A class_id value of 7 goes through the cast and then fails Enum.IsDefined, assuming the enum has only its two allowed and denied members, as its two labels suggest. I cast to the enum type before asking IsDefined, since that method is strict about the type of a plain number it is given.

The passphrase length is different, as any unsigned number is a well-formed length. I assign it through the MinPassphraseLength property and not the field, so the lower limit the property enforces holds for loaded values as well. A hand-edited document asking for something too short is thus raised to the limit and still loads, the same as when the value is set from code. The password strength has a fixed set of values, so there an unknown number is a reason to refuse.

A few smaller cases follow from the lookup. An element with a name or type that is not asked for is ignored, so other entries under the same parent do no harm. If an element appears twice, the first one counts. The rid and lid attributes are not read at all: the rid is numbered from a base the caller supplies, so it says nothing about the setting itself. A missing value attribute gives an empty string, which uint.TryParse refuses, so it counts as invalid.

I considered wrapping the whole thing in the try and catch with Logger that the writer uses. The reading code does not need it: bad text is handled by TryParse and the enum checks, and the outcome reaches the caller as the return value. Swallowing an exception there would only hide a programming mistake, such as passing no node at all. I also considered a shared set of name constants for the elements, but the names are few, and a round-trip test catches a mismatch at once.

The comments need a little care too. The note on the decryption field says it stays denied until it is set or copied, which is no longer the full list, so it gains the new way in. The class number enum now serves both directions and its summary should say so. The inversion comment gets a pointer to the reader, since anyone changing one side has to change the other.

A test should pin the round trip first: set each device choice, decryption, length and strength to something other than the default, write them inside a wrapping element, load that into a second instance, and compare. It should use different values for storage and smart card, to catch a swapped pair. Then it should drop one element, and separately corrupt one of the later ones, and check that the result is false and every value is still the old one. A last case should confirm that a CDrom choice made beforehand survives a successful load. Whatever screen or tool offers the import still has to be connected to this separately.

@@ -4,7 +4,8 @@
  * policy's WorkstationCtrl, while every other value lives in this object's own fields.
  * ToXmlCallBack writes the locally held values as named attributes through XmlUtils, and ToConfXml
  * writes a second layout of numeric elements. In that layout each USB or floppy device class gets
- * its own class_id element, numbered from a caller-supplied base id. Property attributes such as
+ * its own class_id element, numbered from a caller-supplied base id. FromConfXml loads that second
+ * layout back, taking over either all of its values or none. Property attributes such as
  * Rank, LocalizableName and EnumDisplayControl give each value its label, position and icons in
  * the editing control.
  */
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Numbers written as the "type" attribute of each class_id element in ToConfXml; only
-		/// these eight devices get such an element.
+		/// these eight devices get such an element. FromConfXml finds each device by the same
+		/// number.
 		/// </summary>
 		internal enum eDeviceClassID
 		{
@@ -379,7 +381,8 @@
 		}
 
 		/// <summary>
-		/// Starts as Denied, so a new instance forbids decryption until it is set or copied.
+		/// Starts as Denied, so a new instance forbids decryption until it is set, copied or
+		/// loaded by FromConfXml.
 		/// </summary>
 		private eAllowedDenied _AllowDecryption = eAllowedDenied.Denied;
 
@@ -459,6 +462,15 @@
 		/// </summary>
 		public DeviceSettings(GeneralPolicySetting parent, DeviceSettings from)
 			: this(parent)
+		{
+			CopyLocalValues(from);
+		}
+
+		/// <summary>
+		/// Takes over every locally stored value of another instance; the parent link is left
+		/// alone.
+		/// </summary>
+		private void CopyLocalValues(DeviceSettings from)
 		{
 			_Floppy = from._Floppy;
 			_U3 = from._U3;
@@ -556,6 +568,7 @@
 				writer.WriteStartElement("allow_decryption");
 				// Writes 1 minus the enum's number, so a stored 0 is written as 1 and a stored 1
 				// as 0. This is the opposite of the device elements, which write the raw number.
+				// FromConfXml reverses it, so both have to change together.
 				writer.WriteAttributeString("value", (1u - (uint)AllowDecryption).ToString());
 				writer.WriteEndElement();
 
@@ -589,5 +602,78 @@
 				Logger.Instance.ShowException(ex, Logger.eLogMode.NONINTERACTIVE);
 			}
 		}
+
+		/// <summary>
+		/// Loads the values ToConfXml writes from the direct children of the given node, in any
+		/// order. Returns false and changes nothing when one of them is missing or invalid.
+		/// Settings that are not part of this layout, such as CDrom or Modem, keep their values.
+		/// </summary>
+		public bool FromConfXml(XmlNode source)
+		{
+			// Everything is read into a copy first, so an invalid element cannot leave this object
+			// with a mix of old and new values.
+			DeviceSettings read = new DeviceSettings(m_parent, this);
+			uint number;
+
+			// Stored as 1 minus the enum's number, so only 0 and 1 are possible here.
+			if (!ReadConfValue(source, "allow_decryption", null, out number) || number > 1)
+				return false;
+			read._AllowDecryption = (eAllowedDenied)(1u - number);
+
+			if (!ReadConfValue(source, "min_passphrase_length", null, out number))
+				return false;
+			// Set through the property, so its lower limit holds for loaded values too.
+			read.MinPassphraseLength = number;
+
+			if (!ReadConfValue(source, "strong_encryption_password", null, out number))
+				return false;
+			read._MinPasswordStrenght = (ePasswordStrength)number;
+			if (!Enum.IsDefined(typeof(ePasswordStrength), read._MinPasswordStrenght))
+				return false;
+
+			if (!ReadSetting(source, eDeviceClassID.floppy, out read._Floppy)
+				|| !ReadSetting(source, eDeviceClassID.u3, out read._U3)
+				|| !ReadSetting(source, eDeviceClassID.usb_audio, out read._UsbAudio)
+				|| !ReadSetting(source, eDeviceClassID.usb_hid, out read._UsbHid)
+				|| !ReadSetting(source, eDeviceClassID.usb_imaging, out read._UsbImaging)
+				|| !ReadSetting(source, eDeviceClassID.usb_printer, out read._UsbPrinter)
+				|| !ReadSetting(source, eDeviceClassID.usb_smatcard, out read._UsbSmatcard)
+				|| !ReadSetting(source, eDeviceClassID.usb_storage, out read._UsbStorage))
+				return false;
+
+			CopyLocalValues(read);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the allow/deny value of one device class; false when its class_id element is
+		/// missing or holds a number that is not an eAllowedDenied value.
+		/// </summary>
+		private static bool ReadSetting(XmlNode source, eDeviceClassID type, out eAllowedDenied val)
+		{
+			uint number;
+			bool found = ReadConfValue(source, "class_id", ((uint)type).ToString(), out number);
+			val = (eAllowedDenied)number;
+			return found && Enum.IsDefined(typeof(eAllowedDenied), val);
+		}
+
+		/// <summary>
+		/// Reads the numeric "value" attribute of the first child element with the given name and,
+		/// unless type is null, the given "type" attribute.
+		/// </summary>
+		private static bool ReadConfValue(XmlNode source, string name, string type, out uint val)
+		{
+			val = 0;
+			foreach (XmlNode node in source.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || element.Name != name)
+					continue;
+				if (type != null && element.GetAttribute("type") != type)
+					continue;
+				return uint.TryParse(element.GetAttribute("value"), out val);
+			}
+			return false;
+		}
 	}
 }
